Reading back a serialized fixed child modifier is all or nothing. If a payload lacks any one of the seven settings, loading fails with a SerializationException, even when the missing one is only an extra such as the hide-at-default flag. That ties every stored or exchanged payload to the exact set of settings we write.

A payload without the hide flag, the free-of-charge amount or the parent-amount flag should load with that setting switched off. The product and the default, minimum and maximum amounts must stay mandatory. What we write must not change.

The private constructor rebuilds the object by calling GetValue once for each of seven names. GetValue throws SerializationException when a name is absent, and the constructor makes no distinction between names, so a payload without AmountIndependentOfParentAmount is refused just as firmly as one without Product. The comment above the constructor states this as a rule. It also means that the next property added in the same way would make every payload already written unreadable.

The seven settings do not carry equal weight, though. Three of them have a zero value that simply means the feature is off: HideIfDefaultAmount false hides nothing, FreeOfChargeAmount 0 gives nothing away, and AmountIndependentOfParentAmount false claims no independence. A new instance also starts with those values. Falling back to them invents no information about the modifier.

The remaining four are different. Without Product there is nothing to modify. A MaximumAmount quietly read as 0 could probably forbid a child that the payload meant to allow, and a guessed MinimumAmount or DefaultAmount is no better. For these an exception is the honest answer, so they keep the plain GetValue call. I considered making everything optional, which would be shorter, but it would turn a damaged payload into a plausible-looking modifier with the wrong limits.

To find out whether a name is present I walk the entries of the SerializationInfo and compare names. The obvious alternative is to wrap GetValue in a catch for SerializationException, but that makes an expected case run through an exception, and it could also swallow a SerializationException raised for some other reason. Once the name is found, the helper still fetches the value with GetValue and the requested type, so an entry holding something unusable fails as it does now. Only absence is forgiven.

Tolerance brings one new risk. Today a misspelt key in either the constructor or GetObjectData shows up at once, because reading throws. For an optional setting the same slip would silently read as off. I therefore put those three names in constants used by both the writing and the reading side. The four mandatory names can stay as literals, since a mismatch there still fails loudly.

Take a payload with a Product, DefaultAmount 1, MinimumAmount 0, MaximumAmount 3, HideIfDefaultAmount true and FreeOfChargeAmount 1, but no AmountIndependentOfParentAmount. Under the present lines the last GetValue throws and no object comes out. Under the new lines the six given values are restored as they are and AmountIndependentOfParentAmount is false. If the same payload lacks MaximumAmount instead, both the present and the new lines throw SerializationException.

The stored format has to stay put. GetObjectData keeps writing all seven values, under the same names and in the same order, so whatever reads these payloads elsewhere gets what it gets now. In the constructor I group the mandatory reads ahead of the optional ones, which is safe because lookup is by name. A complete payload restores the same seven values as before. The three optional reads each scan the entries, but with seven of them the cost is negligible.

Two comments become false or incomplete and need to follow. The one above the constructor says every key must be present; it has to say which four must be, and how a later property should be read if payloads written before it existed are to load. The summary at the head of the file describes reading by name and should mention the three settings that may be missing. Whether any consumer relies on the exception for an incomplete payload still has to be checked, though I think that unlikely.

Tests should fill a SerializationInfo by hand, because a plain round trip never produces a missing key. I would leave out each of the three optional names in turn and expect false, 0 and false with the other values intact, then leave out each of the four mandatory names and expect SerializationException. A payload with HideIfDefaultAmount true, FreeOfChargeAmount 2 and AmountIndependentOfParentAmount true should restore exactly those, so that the fallback cannot mask a value that is present. A last case should pin the seven names that GetObjectData writes.

@@ -3,7 +3,8 @@
  * free-of-charge amounts, a hide-at-default flag and a parent-amount flag. The setters do no
  * checking, so nothing here keeps MinimumAmount at or below MaximumAmount or DefaultAmount between
  * them. GetObjectData writes all seven properties under fixed names, and the private constructor
- * reads them back by name.
+ * reads them back by name. A payload may lack the hide-at-default flag, the free-of-charge amount
+ * or the parent-amount flag; each of these then reads as switched off.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -16,6 +17,12 @@
   [Serializable]
   internal sealed class FixedChildModifier : IFixedChildModifier, ISerializable
   {
+    // Keys of the settings that a payload may lack. A missing key raises no error on reading, so a
+    // mismatch between writer and reader would go unnoticed; both sides must use these names.
+    private const string HideIfDefaultAmountKey = "HideIfDefaultAmount";
+    private const string FreeOfChargeAmountKey = "FreeOfChargeAmount";
+    private const string AmountIndependentOfParentAmountKey = "AmountIndependentOfParentAmount";
+
     public FixedChildModifier()
     {
 
@@ -38,18 +45,35 @@
     #region Serialization support
 
     /// <summary>
-    /// Lookup is by name, so the reading order does not matter. Every key must still be present, or
-    /// GetValue throws SerializationException; adding a property means adding it both here and in
-    /// GetObjectData.
+    /// Lookup is by name, so the reading order does not matter. Product, DefaultAmount, MinimumAmount
+    /// and MaximumAmount must be present, or GetValue throws SerializationException; the other three
+    /// settings read as switched off when their key is missing. Adding a property means adding it
+    /// both here and in GetObjectData, and reading it through GetOptionalValue if payloads written
+    /// before it existed are to load.
     /// </summary>
     private FixedChildModifier( SerializationInfo info, StreamingContext context ) {
       this.Product = ( IProduct )info.GetValue( "Product", typeof( IProduct ) );
       this.DefaultAmount = ( int )info.GetValue( "DefaultAmount", typeof( int ) );
-      this.HideIfDefaultAmount = ( bool )info.GetValue( "HideIfDefaultAmount", typeof( bool ) );
       this.MinimumAmount = ( int )info.GetValue( "MinimumAmount", typeof( int ) );
       this.MaximumAmount = ( int )info.GetValue( "MaximumAmount", typeof( int ) );
-      this.FreeOfChargeAmount = ( int )info.GetValue( "FreeOfChargeAmount", typeof( int ) );
-      this.AmountIndependentOfParentAmount = ( bool )info.GetValue( "AmountIndependentOfParentAmount", typeof( bool ) );
+
+      this.HideIfDefaultAmount = GetOptionalValue( info, HideIfDefaultAmountKey, false );
+      this.FreeOfChargeAmount = GetOptionalValue( info, FreeOfChargeAmountKey, 0 );
+      this.AmountIndependentOfParentAmount = GetOptionalValue( info, AmountIndependentOfParentAmountKey, false );
+    }
+
+    /// <summary>
+    /// Returns the value stored under the given key, or absentValue if the payload has no such key.
+    /// Only absence is tolerated: a stored value of an unusable type still fails in GetValue.
+    /// </summary>
+    private static T GetOptionalValue<T>( SerializationInfo info, string key, T absentValue ) {
+      foreach( SerializationEntry entry in info ) {
+        if( entry.Name == key ) {
+          return ( T )info.GetValue( key, typeof( T ) );
+        }
+      }
+
+      return absentValue;
     }
 
     [System.Security.Permissions.SecurityPermission( System.Security.Permissions.SecurityAction.LinkDemand,
@@ -63,11 +87,11 @@
 
       info.AddValue( "Product", Product );
       info.AddValue( "DefaultAmount", DefaultAmount );
-      info.AddValue( "HideIfDefaultAmount", HideIfDefaultAmount );
+      info.AddValue( HideIfDefaultAmountKey, HideIfDefaultAmount );
       info.AddValue( "MinimumAmount", MinimumAmount );
       info.AddValue( "MaximumAmount", MaximumAmount );
-      info.AddValue( "FreeOfChargeAmount", FreeOfChargeAmount );
-      info.AddValue( "AmountIndependentOfParentAmount", AmountIndependentOfParentAmount );
+      info.AddValue( FreeOfChargeAmountKey, FreeOfChargeAmount );
+      info.AddValue( AmountIndependentOfParentAmountKey, AmountIndependentOfParentAmount );
     }
 
     #endregion
